Starting a return order means setting several separate things by hand: the return flag, the source order number, the in-memory reference on each order, and the member details. Nothing keeps these in agreement, so a return can easily end up half linked.

An order should be able to become the return of a given source order in one step, taking over its member details. It should also be possible to undo the link and to ask whether one order is a return of another. Impossible sources must be refused with nothing changed. A changed member discount must be reported with its new value, not the previous one.

A return is described by four loosely connected things: IsReturnOrder, ReturnSourceOrder, ParentOrder on the return, and RefundOrder on the source. The comment on the backing fields says outright that ReturnSourceOrder can hold a value while IsReturnOrder is still 0, and the comment in the ReturnSourceOrder setter leaves it to callers to keep the ID and the reference in agreement. That is the gap I want to close: the class knows the relationship exists but gives nobody a way to set it as a whole.

Member details have the same weakness. Setting IsVip neither clears nor requires VipCard, VipPhone or VipDiscount, so a return form has to carry them over one at a time. I know the return form copies IsVip from the order being returned, field by field. Forgetting one of the four compiles and runs, and produces a return with a member flag but perhaps no card number.

My answer is a method, MarkAsReturnOf, that takes the source order and does all of it. It sets the flag to 1, stores the source's OrderID in ReturnSourceOrder, points ParentOrder at the source and the source's RefundOrder back at the return, then copies the four member values. ClearReturn undoes the link, and IsReturnOf answers the question from the stored values.

The tempting alternative is to make the setters cooperate, so that assigning ParentOrder also fills ReturnSourceOrder and the flag. I reject that because existing callers assign these properties independently, and some probably do so in an order that would then give different results. Loading rows through the mapper probably goes through the same setters too, and a row being read must not trigger side effects on other columns. Explicit methods leave every plain assignment doing what it does now.

I also prefer methods to computed properties. A new public property would need an ignore marker for SqlSugar, could turn up in anything that serializes or binds the public properties, and would so risk altering data sent elsewhere. A method has none of those effects. I add no fields either, which matters because the class is serialized by field and its stored shape should stay as it is.

Copying the member details exposes a real problem in the VipDiscount setter. It calls SetValueCall while _VipDiscount still holds the previous value and only afterwards assigns the field. Take a fresh return whose discount is null and a source with 0.9. Under the present lines the comparison finds a change, SetValueCall receives "VipDiscount" with null, and then the field becomes 0.9. The object looks right, but whatever collects the reported values was told null.

I expect SetValueCall in the base class records the name and value for a later save, though that still has to be checked. If so, a copied discount could be lost in exactly the operation I am adding. With the new lines the same input first stores 0.9 and then reports "VipDiscount" with 0.9. Going from 0.9 back to null now reports null, where today it reports 0.9. This is the one visible difference for existing code, and it is intended.

The present setter also assigns the field when the values compare equal, so putting 0.90 over 0.9 changes the stored scale without a report. I keep that by remembering the comparison result in a local, assigning unconditionally, and reporting only if the comparison found a difference. Moving the assignment inside the guard would be shorter, but it would quietly alter how such a value might print. Any other nullable column with a similar ordering deserves its own check; the return link does not write one.

Refusals come before the first assignment, so a rejected source leaves both orders untouched. A null source raises ArgumentNullException. A source with a null or empty OrderID raises ArgumentException, because there would be nothing to store in ReturnSourceOrder. A source whose OrderID equals this order's own is refused as well. Comparing IDs instead of instances covers both the same object and a second copy of the same order.

I also refuse a source that is itself a return, meaning its IsReturnOrder is not 0. Payment code already treats 0 as the ordinary case, so any other value counts as a return here. This rule also prevents two orders from being each other's return: once B is marked as a return of A, asking A to become a return of B fails on B's flag. A return of a return does not look like something the shop needs, and any caller that does want one can still assign the properties directly.

Relinking needs care. If a return already points at A and is then marked against B, A must not go on claiming it as its RefundOrder. A small private helper, DetachParentOrder, clears the back reference only when it really is this order, then drops ParentOrder. The condition matters because one source may have several returns over time, and RefundOrder has room for just one, so it holds the last one linked. Clearing an older return must not wipe the newer reference.

Consider a source with OrderID "1001", IsVip 1, VipCard "88" and VipDiscount 0.9, and a new order "1002". Today, assigning only ReturnSourceOrder = "1001" leaves the flag at 0 and ParentOrder null, and nothing complains. After MarkAsReturnOf, the flag is 1, ReturnSourceOrder is "1001", both references are set and the member values match. IsReturnOf then returns true for "1001", and it still does so when ParentOrder is null after a reload, since it compares the stored ID and not the reference. With only the ID assigned and the flag at 0, it returns false.

ClearReturn sets the flag to 0 and ReturnSourceOrder to null but leaves the member details alone, because the customer at the counter has probably not changed and the details may have been entered separately. One consequence of linking both ends is that the two orders refer to each other. A serializer that follows object references needs to cope with that loop, so I say so on RefundOrder. Callers who never use the new method are unaffected.

Tests should pin down the complete link after marking, the discount reported with its new value, and no reported changes when the same source is marked twice. They should also cover each refusal leaving both orders as they were, relinking from A to B releasing A, and clearing an older return keeping the newer RefundOrder. The comments that say callers must keep everything in step by themselves need adjusting too, since they would otherwise steer people away from the one-step route.

@@ -5,7 +5,8 @@
  * its field and calls SetValueCall from BaseEntity only when they differ, so assigning an
  * unchanged value makes no call. The detail, payment and parent or refund order properties are
  * marked IsIgnore, so SqlSugar's mapping for this table neither fills nor writes them. No property
- * computes another; every amount and flag is set independently.
+ * computes another; every amount and flag is set independently. MarkAsReturnOf and ClearReturn are
+ * the way to set the return flag, the source order number and the order references together.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,9 @@
         ///</summary>
         private int _IsFinish;
         /// <summary>
-        /// IsReturnOrder and ReturnSourceOrder are not tied together: ReturnSourceOrder can hold a
-        /// value while IsReturnOrder is still 0.
+        /// The IsReturnOrder and ReturnSourceOrder setters are not tied together: assigned one by
+        /// one, ReturnSourceOrder can hold a value while IsReturnOrder is still 0. MarkAsReturnOf
+        /// and ClearReturn change both.
         /// </summary>
         private int _IsReturnOrder;
         private string _ReturnSourceOrder;
@@ -240,7 +242,8 @@
             set
             {
                 // Setting IsVip neither clears nor requires VipCard, VipPhone or VipDiscount; each
-                // member field is stored and reported on its own.
+                // member field is stored and reported on its own. MarkAsReturnOf copies all four
+                // from the source order.
                 if (_IsVip != value)
                 {
                     _IsVip = value;
@@ -288,12 +291,26 @@
             {
                 // This is a lifted decimal? comparison: null against any number counts as a
                 // change, two nulls count as equal, and 0.9 against 0.90 counts as equal.
-                if (_VipDiscount != value)
+                bool changed = _VipDiscount != value;
+                // The field is assigned before the call so that SetValueCall gets the new value;
+                // an equal value is still stored, which keeps the scale the caller passed.
+                _VipDiscount = value;
+                if (changed)
                 {
                     SetValueCall("VipDiscount", _VipDiscount);
                 }
-                _VipDiscount = value;
-            }
+            }
+        }
+        /// <summary>
+        /// 带入另一订单的会员信息
+        ///</summary>
+        private void CopyMemberFrom(WELVOLIN_Order sourceOrder)
+        {
+            // Goes through the properties, not the fields, so each real change is reported.
+            IsVip = sourceOrder.IsVip;
+            VipCard = sourceOrder.VipCard;
+            VipPhone = sourceOrder.VipPhone;
+            VipDiscount = sourceOrder.VipDiscount;
         }
         /// <summary>
         /// ActualMoney
@@ -526,8 +543,9 @@
             set
             {
                 // ReturnSourceOrder is a stored string column, while ParentOrder is an ignored
-                // object reference; setting one never updates the other, so callers must keep the
-                // ID and the reference in agreement.
+                // object reference; setting one never updates the other, so callers that assign
+                // them directly must keep the ID and the reference in agreement. MarkAsReturnOf
+                // sets both.
                 if (this._ReturnSourceOrder != value)
                 {
                     this._ReturnSourceOrder = value;
@@ -536,6 +554,20 @@
             }
         }
         /// <summary>
+        /// 本单是否为指定订单的退单
+        ///</summary>
+        /// <param name="order">可能的原订单</param>
+        public bool IsReturnOf(WELVOLIN_Order order)
+        {
+            // Works on the stored flag and ID only, so the answer is the same for an order read
+            // back from the table, where ParentOrder is not filled.
+            if (order == null || _IsReturnOrder == 0 || string.IsNullOrEmpty(_ReturnSourceOrder))
+            {
+                return false;
+            }
+            return _ReturnSourceOrder == order.OrderID;
+        }
+        /// <summary>
         /// 订单详情列表
         ///</summary>
         [SugarColumn(IsIgnore = true)]
@@ -551,9 +583,67 @@
         [SugarColumn(IsIgnore = true)]
         public WELVOLIN_Order ParentOrder { get; set; }
         /// <summary>
-        /// 原订单对应退单
+        /// 原订单对应退单，多次退货时为最后关联的退单。
+        /// After MarkAsReturnOf the two orders refer to each other, so a serializer that follows
+        /// object references has to allow for the loop.
         ///</summary>
         [SugarColumn(IsIgnore = true)]
         public WELVOLIN_Order RefundOrder { get; set; }
+        /// <summary>
+        /// 将本单标记为指定原订单的退单，并带入原订单的会员信息
+        ///</summary>
+        /// <param name="sourceOrder">原订单，必须已有订单号且本身不是退单</param>
+        public void MarkAsReturnOf(WELVOLIN_Order sourceOrder)
+        {
+            // Every check runs before the first assignment, so a refused source leaves both
+            // orders as they were.
+            if (sourceOrder == null)
+            {
+                throw new ArgumentNullException(nameof(sourceOrder));
+            }
+            if (string.IsNullOrEmpty(sourceOrder.OrderID))
+            {
+                throw new ArgumentException("原订单没有订单号", nameof(sourceOrder));
+            }
+            // Comparing IDs also catches a second instance of this same order.
+            if (sourceOrder.OrderID == OrderID)
+            {
+                throw new ArgumentException("订单不能作为自己的退单", nameof(sourceOrder));
+            }
+            if (sourceOrder.IsReturnOrder != 0)
+            {
+                throw new ArgumentException("退单不能作为原订单", nameof(sourceOrder));
+            }
+            if (!ReferenceEquals(ParentOrder, sourceOrder))
+            {
+                DetachParentOrder();
+            }
+            IsReturnOrder = 1;
+            ReturnSourceOrder = sourceOrder.OrderID;
+            ParentOrder = sourceOrder;
+            sourceOrder.RefundOrder = this;
+            CopyMemberFrom(sourceOrder);
+        }
+        /// <summary>
+        /// 取消本单的退单标记及与原订单的关联，会员信息保持不变
+        ///</summary>
+        public void ClearReturn()
+        {
+            DetachParentOrder();
+            IsReturnOrder = 0;
+            ReturnSourceOrder = null;
+        }
+        /// <summary>
+        /// 解除与原订单对象的相互引用
+        ///</summary>
+        private void DetachParentOrder()
+        {
+            // The source may already point at a later return, which must keep its reference.
+            if (ParentOrder != null && ReferenceEquals(ParentOrder.RefundOrder, this))
+            {
+                ParentOrder.RefundOrder = null;
+            }
+            ParentOrder = null;
+        }
     }
 }
